The sign-in panel's claim button can pay a different window from the one the player was shown. The panel is drawn when it opens, but a click works out the window again from the clock at click time. If the panel stays open past 12:00, 18:00 or midnight, the visible button still offers the old window, yet the click pays whichever window is open now. That can even be the first window of the next day. A click should pay only the window the panel currently offers. If that window or the day has moved on, the panel should redraw to show the real state and pay nothing.

RefershSign reads the time once from TimeManager, picks the branch for the current hour, and marks the open window CanGet when it is unclaimed. It sets showGetButton only in that case and uses it to choose between m_CanGetButton and m_HadGetButton. After that the panel is static. Nothing redraws it when the hour crosses a window boundary. OnRewardButtonClick asks TimeManager for the time again and runs its own hour branches, keyed by now.Day. So the claim decision depends only on the time of the click, not on what the player saw.

Here is a concrete case. The player opens the panel at 17:50 on day 14 with the second window unclaimed. The panel shows Second as CanGet and the CanGet button is active. They click at 18:05. The click's chain reaches the now.Hour < 24 branch and finds Third unclaimed. It opens the reward panel with signData.ThirdReward, adds it, and marks Third claimed. The second window stays unclaimed and is now shown as Pass. The player was offered one reward and received another. Midnight is worse. A panel opened at 23:50 showing Third as CanGet, clicked at 00:10, claims the First window of day 15 with day 15's signData. The month count in RefershTotalSign can also be stale after midnight on the 1st, because it still describes the old month.

The fix is to remember what the panel offered and check it at click time. RefershSign already knows this. When showGetButton ends up true, the open window for that hour is the one behind the CanGet button. I record three things next to the button update: whether anything is offered, which SignType it is, and now.Day. I clear the "offered" flag before the signData check. Then a day with no sign data leaves nothing claimable on record, even though that path still leaves the buttons as they were. The comment there stays accurate.

To compare windows, the click needs to turn an hour into a SignType. The hour-to-window rule is written out in both methods today. A small private helper returns First before 12, Second before 18 and Third otherwise. It gives RefershSign and the click guard one shared definition for the recorded value and the check. I leave the existing branch chains alone. They decide tips and payouts per window, and folding them together would be a separate, broader restructuring. Each branch pays a different reward member of signData, and I would rather not guess at those members' type to merge them.

In OnRewardButtonClick the guard goes before the signData check. It refuses the click if nothing was offered, if the recorded day differs from now.Day, or if the recorded window differs from the window open now. In that case it calls RefershSign and RefershTotalSign and returns. The player then sees the real state, including a new month's count after midnight on the 1st, and can click again to claim what is actually offered. I considered the opposite approach: paying the recorded window even though its time has passed. That contradicts the rule in the method's own summary that a missed earlier window cannot be claimed, so redrawing is the right choice. Putting the guard ahead of the signData check also means a stale button from yesterday is handled even when today has no data.

With the guard in place, the 17:50/18:05 example plays out differently. The click sees Second recorded and Third open, redraws, and pays nothing. The redraw shows Second as Pass and Third as CanGet, records Third, and the next click pays ThirdReward with rewardId 3. The midnight example redraws for day 15 instead of silently claiming its first window. A click within the same window on the same day passes the guard and behaves exactly as before. The order of showing, adding and marking, the tier check, the single WriterToFile, the refreshes, the new-mask refresh and the analytics all stay untouched.

Some edge cases matter. The day comparison uses day-of-month, as the claim keys already do. A panel left open for exactly a month would compare equal. I accept that, since the window check still applies and the existing storage keys share the same limit. If the player clicks while the HadGet button is active, the flag is false and the click only redraws. That is harmless and also fixes a panel that sat showing HadGet past 18:00 while a new window had opened. When isGetReward stays false after the guard passes, the current window was claimed by some other path. The probable cause is a second instance, and that case keeps today's silent behaviour.

No caller is affected. ActivePanel only holds the m_SignPanel reference and presumably calls InitPanel, and neither its signature nor its behaviour changes. The new fields are private. No stored data or analytics payload changes: claims are still keyed by now.Day and SignType, and rewardId keeps its 1 to 3 meaning.

I also update the summary on OnRewardButtonClick. It should state that a click pays only the window last offered on the same day, and that a moved-on window or day leads to a redraw without payment. The comment above the button activation gets a line explaining why the offered window is recorded there.

A test should pin four cases. First, opening before a boundary and clicking after it pays nothing and leaves both windows unclaimed on record. Second, the redraw then offers the newly opened window. Third, clicking across midnight neither pays nor marks the new day's First window. Fourth, a normal same-window click still pays once, marks the window, and raises the daily task count once.

@@ -26,6 +26,13 @@
 
         public List<PackageItem> m_TotalReward = new List<PackageItem>();
 
+        // The window the panel last offered as claimable, and the day it belongs to. A click only
+        // claims that window, so a panel left open across 12:00, 18:00 or midnight cannot pay a
+        // window the player was not shown.
+        private bool m_HasShowSign = false;
+        private SignType m_ShowSignType = SignType.First;
+        private int m_ShowDay = 0;
+
         public override void InitPanel(ActivePanel manager, ActiveData activedata)
         {
             RefershSign();
@@ -43,6 +50,8 @@
             // month (1 to 31).
             DateTime now = Singleton<TimeManager>.Instance.GetTimeNow();
             SignData signData = SignDataManager.Instance.GetTodaySignData();
+            // Nothing is on offer until a window below is found claimable.
+            m_HasShowSign = false;
             // With no sign data for today nothing is initialised, and both buttons keep their
             // previous state.
             if (signData != null)
@@ -115,6 +124,11 @@
                         showGetButton = true;
                     }
                 }
+
+                // Remember which window the CanGet button stands for, so a click claims that one only.
+                m_HasShowSign = showGetButton;
+                m_ShowSignType = GetCurrentSignType(now);
+                m_ShowDay = now.Day;
 
                 // Exactly one of the two buttons is active. CanGet shows only while the current
                 // window is unclaimed.
@@ -166,8 +180,27 @@
         }
 
         /// <summary>
-        /// Only the current window can be claimed; a missed earlier window cannot. Since Hour is 0
-        /// to 23, the last branch covers 18:00 to 23:59.
+        /// Window that is open at the given time: before 12:00 First, 12:00 to 18:00 Second, from
+        /// 18:00 Third.
+        /// </summary>
+        private SignType GetCurrentSignType(DateTime now)
+        {
+            if (now.Hour < 12)
+            {
+                return SignType.First;
+            }
+            else if (now.Hour < 18)
+            {
+                return SignType.Second;
+            }
+            return SignType.Third;
+        }
+
+        /// <summary>
+        /// Only the current window can be claimed; a missed earlier window cannot. A click claims
+        /// only the window the panel last showed as claimable on the same day; if the window or day
+        /// has moved on since, the panel is redrawn and nothing is paid. Since Hour is 0 to 23, the
+        /// last branch covers 18:00 to 23:59.
         /// </summary>
         public void OnRewardButtonClick()
         {
@@ -175,6 +208,15 @@
 
             DateTime now = Singleton<TimeManager>.Instance.GetTimeNow();
             SignData signData = SignDataManager.Instance.GetTodaySignData();
+            // The panel may have been left open past 12:00, 18:00 or midnight. Then the button
+            // stands for a window that is no longer open, so redraw instead of paying another one.
+            if (!m_HasShowSign || m_ShowDay != now.Day || m_ShowSignType != GetCurrentSignType(now))
+            {
+                RefershSign();
+                RefershTotalSign();
+                return;
+            }
+
             if (signData != null)
             {
                 bool isGetReward = false;
